Outline states and colours that arrive while a client is loading are replayed afterwards at a fixed rate of one per frame, so a client with a long backlog sees outlines fill in slowly. Let whoever sets up the scene choose in the inspector how many replay each frame. Arrival order must hold, one failing command must not stop the rest, and untouched scenes must behave as today.

Once the wait for loading ends, the second loop in ProcessDelayedRequests takes the first entry of _delayedProductStructureCommands, runs it inside a try, removes it and then yields until the next frame. The yield sits in the same loop body as the single call, so the replay rate is fixed at one command per frame however cheap the commands are. With 120 commands queued, the last one runs in the 120th frame of the replay. The overlay and the panel nodes both send outline states and colours through this manager, so a busy session can probably build a backlog of that sort for someone who is still loading.

I want the rate to be a serialized setting beside _productStructurePanel, with a default of 1. Draining the whole queue in one frame would be simpler, but the present loop spreads the work deliberately, and an outline change on a large model is probably not free. A time budget per frame would adapt by itself, but the number of commands run would then vary between machines and be awkward to test. A plain count is predictable, and whoever tunes the scene can raise it as far as the hardware allows.

The loop keeps its shape: an outer loop that yields once per pass, and inside it a loop that runs commands until the allowance is used up or the queue is empty. With a setting of 25, the same 120 commands take five passes, the last one running 20. With the default of 1, each pass runs one command and yields, exactly as now, including the yield after the final command.

Two details need care. The try has to stay around each individual command, not around the whole pass: if the third of five commands throws with a setting of 5, the exception is logged and the fourth and fifth still run in that frame. Removal also has to stay after the call, because anything queued while a command runs must land behind it. The other detail is a setting of zero or less. The inspector range starts at 1, but a value assigned from code bypasses that, and a zero allowance would leave the outer loop yielding forever with the queue never shrinking. Clamping with Mathf.Max when the allowance is read gives at least one command per pass. Reading it on every pass also means a value changed during play takes effect on the next frame.

Nothing changes for callers, since the setting is private and no signature moves. Scenes saved without the field should get the initial value of 1. A test should queue several commands and check how many have run after each frame for settings of 1, a larger number and 0. It should also check that a later colour for the same node still wins, and that a throwing command does not hold up those behind it.

@@ -16,6 +16,15 @@
 
     [SerializeField]
     private ProductStructurePanel _productStructurePanel;
+
+    /// <summary>
+    /// How many held outline commands run in each frame once loading is done. Higher values catch up
+    /// sooner at the cost of longer frames.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 200)]
+    [Tooltip("Outline commands held during loading that run per frame once loading is done.")]
+    private int _delayedCommandsPerFrame = 1;
 
     private IProductStructureActionListener _actionListener;
     /// <summary>
@@ -212,17 +221,22 @@
 
         while(_delayedProductStructureCommands.Count > 0)
         {
-            // Runs one command per frame and removes it only after it runs, so commands queued
-            // meanwhile join the end.
-            try
-            {
-                _delayedProductStructureCommands[0]();
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-            _delayedProductStructureCommands.RemoveAt(0);
+            // At least one command runs per frame, so the queue always drains.
+            int remainingThisFrame = Mathf.Max(1, _delayedCommandsPerFrame);
+            while (remainingThisFrame > 0 && _delayedProductStructureCommands.Count > 0)
+            {
+                // Removes a command only after it runs, so commands queued meanwhile join the end.
+                try
+                {
+                    _delayedProductStructureCommands[0]();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+                _delayedProductStructureCommands.RemoveAt(0);
+                remainingThisFrame--;
+            }
             yield return null;
         }
 
